The four correction settings (UseCorrectionAsPiecesCount, UseCorrectionAsSupplyWeight, UseCorrectionAsTara and UseCorrectionLines) each spell out for themselves how a flag is turned into stored text and how that text is read back. The same rule therefore stands eight times, and the reading and writing sides can drift apart unnoticed. For these four settings, the rule should be stated once for each direction, with its behaviour on bad text described there. Nothing may change for callers or saved data: same property names and types, same stored text, same results and same exceptions.

Each of the four correction properties ends its getter by running int.Parse on the record's Value and casting the result to BooleanExtendedNoInherited. Each setter does the reverse: it casts the incoming value to int and passes it to Convert.ToString. That is one storage rule, a flag kept as the text of its integer, written out four times for reading and four times for writing. Nothing ties the two sides together except that they happen to be typed alike.

The weakness is in upkeep, not in today's results. The two directions are only correct as a pair. If someone made one setter write the member name instead of the number, that setter would still compile, and the failure would appear later, in the getter, as a FormatException. The explanation is uneven as well: of the four getters, only UseCorrectionAsSupplyWeight has a remark beside its return about non-numeric text throwing, although the other three behave in exactly the same way.

I want the rule to live in two small private static methods next to these properties, one for reading the text and one for producing it. Each getter hands its record's Value to the first, and each setter assigns what the second returns. The methods take and return only a string and the enum, so they need no instance state and know nothing about records or departments. Being private, they add nothing to what other code can call, and as methods they should not show up as entries in a property grid either.

The larger repetition is the load step just above each return, where DBAccess.GetAppSetting fills the field and the record is added to m_DepartmentSettings. I considered folding that in too, but a shared loader would have to take the field by reference and name the record's declared type, and it would mix database access and registration into what is otherwise a pure conversion. The declaration of those fields would have to be checked first. The conversion can be shared without touching any of that, so the order of loading, registering and converting stays exactly as it is.

Some inputs show that the results match. Take a record whose Value is "1": at present the UseCorrectionAsTara getter parses it to 1 and casts that to the enum, and with the shared method the same parse and cast happen one call deeper, giving the same enum value. Assigning that value back writes "1" in both cases. With "abc" as the stored text, int.Parse throws FormatException now and still does, because I add no catch and no fallback. A number that matches no member, such as "99" if the enum has none for it, is cast without complaint before and after.

The setters also need care around a record that has not been loaded. Today, assigning UseCorrectionLines while its field is null throws NullReferenceException, since the conversion itself cannot fail and the write to Value does. The assignment still goes through the same field, so that outcome holds. I do not want to slip in a load from the setter here; that would be a behaviour change and deserves its own decision.

The comments need one adjustment. The remark about FormatException in the UseCorrectionAsSupplyWeight getter describes a parse that no longer stands on that line, so it belongs with the shared reading method, where it covers all four settings. The description there can also mention the unchecked cast, and the writing method can say why the integer text is the form to use. The setter comments about independent flags, the getter having to run first and the cached correction-lines record remain true as they stand.

A test should pin down the round trip for each of the four properties: read it once, assign Yes and then No, and check both the value read back and that the record's text is the integer of the member. One case with non-numeric stored text should expect FormatException. Such tests probably need a database or a stand-in behind DBAccess, because the first read goes through it. They should pass equally against the present code, which is the real measure of this work.

@@ -396,7 +396,7 @@
 					m_UseCorrectionAsPiecesCount = DBAccess.GetAppSetting("UseCorrectionAsPiecesCount", (int)BooleanExtendedNoInherited.No, null, m_Department);
 					m_DepartmentSettings.Add(m_UseCorrectionAsPiecesCount);
 				}
-				return (BooleanExtendedNoInherited)int.Parse(m_UseCorrectionAsPiecesCount.Value);
+				return ParseCorrectionFlag(m_UseCorrectionAsPiecesCount.Value);
 			}
 
 			set
@@ -404,7 +404,7 @@
 				// Writes only this correction flag. The four correction flags are stored
 				// independently, and nothing here stops more than one of them from being set to
 				// Yes.
-				m_UseCorrectionAsPiecesCount.Value = Convert.ToString((int)value);
+				m_UseCorrectionAsPiecesCount.Value = FormatCorrectionFlag(value);
 			}
 		}
 
@@ -424,14 +424,12 @@
 					m_UseCorrectionAsSupplyWeight = DBAccess.GetAppSetting("UseCorrectionAsSupplyWeight", (int)BooleanExtendedNoInherited.No, null, m_Department);
 					m_DepartmentSettings.Add(m_UseCorrectionAsSupplyWeight);
 				}
-				// Same parse and cast as the other enum settings, so non-numeric stored text
-				// throws FormatException here.
-				return (BooleanExtendedNoInherited)int.Parse(m_UseCorrectionAsSupplyWeight.Value);
-			}
-
-			set
-			{
-				m_UseCorrectionAsSupplyWeight.Value = Convert.ToString((int)value);
+				return ParseCorrectionFlag(m_UseCorrectionAsSupplyWeight.Value);
+			}
+
+			set
+			{
+				m_UseCorrectionAsSupplyWeight.Value = FormatCorrectionFlag(value);
 			}
 		}
 
@@ -450,14 +448,14 @@
 					m_UseCorrectionAsTara = DBAccess.GetAppSetting("UseCorrectionAsTara", (int)BooleanExtendedNoInherited.No, null, m_Department);
 					m_DepartmentSettings.Add(m_UseCorrectionAsTara);
 				}
-				return (BooleanExtendedNoInherited)int.Parse(m_UseCorrectionAsTara.Value);
+				return ParseCorrectionFlag(m_UseCorrectionAsTara.Value);
 			}
 
 			set
 			{
 				// The getter must run before this assignment so that m_UseCorrectionAsTara is not
 				// null.
-				m_UseCorrectionAsTara.Value = Convert.ToString((int)value);
+				m_UseCorrectionAsTara.Value = FormatCorrectionFlag(value);
 			}
 		}
 
@@ -477,14 +475,32 @@
 					m_UseCorrectionLines = DBAccess.GetAppSetting("UseCorrectionLines", (int)BooleanExtendedNoInherited.No, null, m_Department);
 					m_DepartmentSettings.Add(m_UseCorrectionLines);
 				}
-				return (BooleanExtendedNoInherited)int.Parse(m_UseCorrectionLines.Value);
+				return ParseCorrectionFlag(m_UseCorrectionLines.Value);
 			}
 
 			set
 			{
 				// Stores the integer text of the enum in the cached correction-lines record.
-				m_UseCorrectionLines.Value = Convert.ToString((int)value);
-			}
+				m_UseCorrectionLines.Value = FormatCorrectionFlag(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored text of a correction flag back into its enum value. Non-numeric text
+		/// throws FormatException, and an integer with no matching member is cast without error.
+		/// </summary>
+		private static BooleanExtendedNoInherited ParseCorrectionFlag(string text)
+		{
+			return (BooleanExtendedNoInherited)int.Parse(text);
+		}
+
+		/// <summary>
+		/// Returns the text under which a correction flag is stored: the integer value of the
+		/// enum, which is the form that ParseCorrectionFlag reads back.
+		/// </summary>
+		private static string FormatCorrectionFlag(BooleanExtendedNoInherited flag)
+		{
+			return Convert.ToString((int)flag);
 		}
 
 		#endregion
